Every click on a nation button can load the same button texture twice. The plain or "off" image is loaded first, and then, for the weak nation, it is immediately replaced by the weak variant. Each button should load only the one texture it finally shows, and the images should look exactly as they do now.

The nation-button branch of OnClick runs on every selection and restyles all buttons in eleBtn. For the clicked button it first sets the background to null. It then loads the localised normal texture, `elemental_00` for "kr" and `elemental_00_` plus the language otherwise. If that button is the weak nation, it loads a second texture, `elemental_00_weak` or `elemental_00_weak_` plus the language, and overwrites the first. The other buttons follow the same pattern with the "off" names. So the weak nation's button always costs two Resources.Load calls and two format passes, and the first result is thrown away. The null assignment is also pointless, because a load always follows it.

I want to choose the texture name before loading anything. The base name is the weak or non-weak variant, chosen by `weak_nation == (i+1)`. For every language except "kr", `"_" + Language.lang` is appended. The name then goes through `(i+1).ToString(...)` and Resources.Load exactly once. This keeps the current nesting order: the weak check always wins and the language suffix applies to both variants. Each branch goes from four possible load sites down to one. I could cache the textures instead, but that would mean tracking language changes and weak_nation updates. Picking the single right name removes the wasted work with no new state.

The strings must stay identical, because the asset names depend on them. The selected names are unchanged: "kr" non-weak gives `elemental_00`, "kr" weak gives `elemental_00_weak`, and other languages add the suffix. The "off" names are unchanged too: `elemental_00_off`, `elemental_00_weak_off`, and the same with `_` plus the language. The selected branch used to write `"elemental_00_" + Language.lang`, which is the same string as `"elemental_00" + "_" + Language.lang`. A check should pin these eight names for both language cases and both weak states.

Example: with lang "en", weak_nation 1, clicking button 0 currently loads `elemental_01_en` and then `elemental_01_weak_en`. Afterwards it loads only `elemental_01_weak_en`. Button 1, not weak, still loads only `elemental_02_off_en`, as before.

@@ -229,28 +229,16 @@
 				if(tag.Equals(eleBtn[i].name))
 				{
 
-					eleBtn[i].style.normal.background = null;
-					if(Language.lang=="kr")
-					{
-						eleBtn[i].style.normal.background = (Texture2D)Resources.Load((i+1).ToString("elemental_00"));
-					}
-					else
-					{
-						eleBtn[i].style.normal.background = (Texture2D)Resources.Load((i+1).ToString("elemental_00_" + Language.lang));
-					}
-					
+					string texName = "elemental_00";
 					if(weak_nation == (i+1))
 					{
-						if(Language.lang == "kr")
-						{
-							eleBtn[i].style.normal.background = (Texture2D)Resources.Load((i+1).ToString("elemental_00_weak"));
-						}
-						else
-						{
-							eleBtn[i].style.normal.background = (Texture2D)Resources.Load((i+1).ToString("elemental_00_weak_" +Language.lang));
-						}
-						
-					}
+						texName = "elemental_00_weak";
+					}
+					if(Language.lang != "kr")
+					{
+						texName += "_" + Language.lang;
+					}
+					eleBtn[i].style.normal.background = (Texture2D)Resources.Load((i+1).ToString(texName));
 
 					selEle.setEnabled(true);
 					selEle.label.text = Language.Get(elemental[i]);
@@ -265,27 +253,16 @@
 				}
 				else
 				{
-					eleBtn[i].style.normal.background = null;
-					if(Language.lang == "kr")
-					{
-						eleBtn[i].style.normal.background = (Texture2D)Resources.Load((i+1).ToString("elemental_00_off"));
-					}
-					else
-					{
-						eleBtn[i].style.normal.background = (Texture2D)Resources.Load((i+1).ToString("elemental_00_off"+ "_" +Language.lang));
-					}
-					
+					string texName = "elemental_00_off";
 					if(weak_nation == (i+1))
 					{
-						if(Language.lang == "kr")
-						{
-							eleBtn[i].style.normal.background = (Texture2D)Resources.Load((i+1).ToString("elemental_00_weak_off"));
-						}
-						else
-						{
-							eleBtn[i].style.normal.background = (Texture2D)Resources.Load((i+1).ToString("elemental_00_weak_off" + "_" +Language.lang));
-						}
-					}
+						texName = "elemental_00_weak_off";
+					}
+					if(Language.lang != "kr")
+					{
+						texName += "_" + Language.lang;
+					}
+					eleBtn[i].style.normal.background = (Texture2D)Resources.Load((i+1).ToString(texName));
 				}
 			}
 		}
